A table row carries twelve numbered user texts, but they can only be reached one by one by member name, so code filling table cells repeats the same statement twelve times. Let callers read a row's user text by its number, from one to the last, and find out how many there are.

The row stores its user texts as twelve separate strings, user1 to user12, and nothing relates a number to one of them. Anyone who has a number, such as a column position, must turn it into a member name by hand. The form does this today: it assigns tocItem.User1 through tocItem.User12 to a cell's TextString in twelve near-identical statements, where one wrong digit would quietly put the wrong text in a column.

I want the row itself to answer the question, because it owns the numbering. A public constant gives the count, and a method takes a number and returns the matching text. Replacing the twelve strings with one array would look tidier, but the class is marked for binary serialization, so changing its instance fields could break rows that are already saved. A constant is not instance data and leaves that layout alone. I also prefer a method to another property, since a list bound to a grid would probably treat a new property as something to show.

Numbers start at 1 to match the names, so the lookup subtracts one before indexing. With user3 holding "Rev B", asking for 3 returns "Rev B"; today the only route to it is to spell out the third member. A text that was never assigned comes back as null, not as a substitute, so the caller sees what the row really holds. Asking for 0 or 13 throws an ArgumentOutOfRangeException that carries the rejected number, because returning null there would look just like an unfilled text.

This only reads, so it raises no change event and cannot mark anything modified. A test should give all twelve texts distinct values and check each number against its named member, which catches a swapped pair, and then check 0 and 13 for the exception. The form can move to a loop later; its present statements keep compiling as they are.

@@ -36,6 +36,10 @@
         private bool includeThis = true;
         private string name, path, layout, description;
         private int order;
+        /// <summary>
+        /// How many numbered user texts a row has; GetUserText accepts 1 up to this number.
+        /// </summary>
+        public const int UserTextCount = 12;
         private string user1, user2, user3, user4, user5, user6, user7, user8, user9, user10, user11, user12;
         private bool userBool;
 
@@ -68,6 +72,22 @@
         #region Methods
 
         /// <summary>
+        /// Reads a user text by its number, counted from 1 as in the property names, so 3 gives
+        /// User3. A text that was never set comes back as null.
+        /// </summary>
+        public string GetUserText(int number)
+        {
+            if (number < 1 || number > UserTextCount)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The user text number must be from 1 to " + UserTextCount + ".");
+            string[] texts =
+            {
+                user1, user2, user3, user4, user5, user6,
+                user7, user8, user9, user10, user11, user12
+            };
+            return texts[number - 1];
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name, so a setter passes only the field
         /// and the value.
         /// </summary>
